Spot subscriptions accept only numeric symbol ids, so anyone starting from symbol names must look up each one and handle the misses before subscribing. Let callers subscribe several symbols by name in one step and learn which names matched nothing, without affecting existing venue implementations.

Today SubscribeSpotsAsync takes an IEnumerable<long>, while GetSymbolIdAsync turns one name into a nullable id. Going from a watchlist of names to a live subscription therefore takes a loop, a null check for each name and a separate subscribe call, all on the caller's side. The contract already says callers must handle an unmatched name, but gives them no help with it. A caller that skips a null silently ends up with a symbol that never produces spots.

I want a by-name operation that builds on those two members and has its body in the interface. CTraderReplicaVenueAdapter implements this interface, so a bodiless member would force a change there for logic that is the same for any venue. The cost is that the method is reachable only through the interface type, which suits a client that holds its venue as ICTraderReplicaVenue. I prefer a distinct name to an overload of SubscribeSpotsAsync, because an empty collection expression could fit either element type and become ambiguous. Returning the unmatched names seems better than throwing: one misspelt name should not block the others, and the caller still learns about it.

Suppose "EURUSD" resolves to 1 and "NOPE" resolves to null. At present the caller makes both lookups, discards the null and passes 1 to SubscribeSpotsAsync. With the new method, passing both names subscribes id 1 and returns a list holding "NOPE". If only "NOPE" is passed, no id is left, so the subscribe call is skipped instead of going out empty, and "NOPE" still comes back. Two names that resolve to the same id subscribe it once, because the ids are collected in a set.

Subscribing happens only after every lookup is done, so a lookup that throws or is cancelled leaves nothing newly subscribed. Lookups run one after another, which is probably fine for watchlist sizes. A test with a fake venue should pin down the mixed case, the all-unknown case with no subscribe call, the duplicate id, and that includeTimestamp and the token are passed through. The remark on GetSymbolIdAsync should also point readers to the new route.

@@ -23,7 +23,8 @@
     Task ConnectAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<CTraderReplicaSymbol>> GetKnownSymbolsAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// The nullable id means callers must handle a name with no matching symbol.
+    /// The nullable id means callers must handle a name with no matching symbol. To subscribe spots
+    /// from names, SubscribeSpotsByNameAsync does this and reports the unmatched ones.
     /// </summary>
     Task<long?> GetSymbolIdAsync(string symbolName, CancellationToken cancellationToken = default);
     Task<ProtoOASymbol> GetSymbolDetailsAsync(long symbolId, CancellationToken cancellationToken = default);
@@ -41,6 +42,25 @@
     /// </summary>
     Task SubscribeSpotsAsync(IEnumerable<long> symbolIds, bool includeTimestamp = true,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Subscribes every name that has a symbol, in one call, and returns the names that have none.
+    /// </summary>
+    async Task<IReadOnlyList<string>> SubscribeSpotsByNameAsync(IEnumerable<string> symbolNames,
+        bool includeTimestamp = true, CancellationToken cancellationToken = default)
+    {
+        var symbolIds = new HashSet<long>();
+        var unknownNames = new List<string>();
+        foreach (var symbolName in symbolNames)
+        {
+            if (await GetSymbolIdAsync(symbolName, cancellationToken) is long symbolId)
+                symbolIds.Add(symbolId);
+            else
+                unknownNames.Add(symbolName);
+        }
+        if (symbolIds.Count > 0)
+            await SubscribeSpotsAsync(symbolIds, includeTimestamp, cancellationToken);
+        return unknownNames;
+    }
     Task UnsubscribeSpotsAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken = default);
     Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken cancellationToken = default);
     Task<ProtoOATrader> GetTraderAsync(CancellationToken cancellationToken = default);
